The game menu offers three save slots, but our tests load from the menu only through the first and the last one. A middle load button that does nothing, or reads the wrong slot, would go unnoticed, and so would a save that spills into another slot. Loading from the menu during a game should be checked for every slot. So should the refusal to load an empty slot, and that refusal must still hold once the game has had a frame to act. Two slots saved at different turns should each bring back their own game. No existing check may be lost.

Saving and loading from the menu are not treated alike in these tests. Saving takes a slot number, while every load from the menu spells out a screen position: `Menu(118, 60)` for the first slot, `Menu(118, 140)` for the third. No load here clicks at y 100, so the middle load button is never pressed. The literal positions are also why the gap is easy to miss, since nothing in `Menu(118, 140)` says slot 3 without working it out.

There is a second weakness in the empty-slot test. It clicks the load button and looks at the dialog and the world straight away. The dungeon test has a comment saying that one frame lets the load from slot 3 run, so a load can take effect a frame after the click. If an empty slot wrongly started such a load, the world would still be the same object when the test compares it, and the test would pass too early.

I want a helper that loads by slot number, as the saving side already does. `LoadFromMenu(slot)` clicks x 118 at y `20 + slot * 40` and then runs one frame. Slot 1 gives 60 and slot 3 gives 140, exactly the positions clicked today, and slot 2 gives 100. Putting the frame inside the helper means the during-a-game, dungeon and undefined-building tests do the same clicks and the same single frame as before, while the empty-slot test gains the frame it lacks.

With the helper in place, the during-a-game test and the empty-slot test become theories over slots 1, 2 and 3. I prefer that to copying their bodies, because each case then reports its slot when it fails and the assertions stay in one place. The case for slot 1 of the first theory and slot 3 of the second are today's tests, with the extra frame in the latter. The preference key and the slot information call in the empty-slot test have to follow the parameter too, or the test would empty one slot and press the button of another.

The theories alone do not prove that slots are kept apart. Suppose the middle button loaded slot 1 by mistake. The case for slot 2 saves slot 2 at turn 0, ends a turn and expects turn 0 after loading. If slot 1 still held a save from an earlier test that also stood at turn 0, the wrong load could satisfy the turn check. Whether preferences survive between tests is something I would have to check, but I don't want the coverage to depend on it.

So I add a test with two saves that differ. Slot 1 is saved at turn 0, a turn passes, and slot 2 is saved at turn 1. The stored text of slot 1 must be unchanged by the second save. Loading slot 1 must then give turn 0, and loading slot 2 must give turn 1. With the mistaken wiring above, the second load gives 0 instead of 1 and the test fails whatever earlier tests left behind. With the present lines no test presses that button at all.

Loading slot 1 first matters. The world stands at turn 1 when the second save is made, so loading slot 2 immediately would give turn 1 even if the button did nothing. Going back to turn 0 first makes both loads change the value they are checked by. I compare the raw text of slot 1 rather than a version stripped of date and play time, because nothing should write that slot again in between.

I keep to one passed turn in the new test, since the neighbouring test already ends a turn and checks for turn 1, and a third slot at a later turn would add little. The test with the renamed building type stays a single case on slot 1: its subject is the broken save, not the button, so it only swaps the literal click for the helper. Every existing assertion remains.

@@ -35,6 +35,14 @@
         Menu(78, 20 + slot * 40);
         Click(78, 180);
         Assert.Null(UIManager.CurrentDialog);
+    }
+
+    static void LoadFromMenu(int slot)
+    {
+        // The load buttons sit on the same rows as the save buttons.
+        Menu(118, 20 + slot * 40);
+        // One frame lets the load run.
+        Engine.Frame();
     }
 
     static void EndTurn()
@@ -161,25 +169,43 @@
         Assert.Equal(Saved(1), Saved(2));
 
         // Back to the world save from inside the dungeon: the dungeon goes.
-        Menu(118, 140);
-        // One frame lets the load from slot 3 run; it returns to the world screen and empties the
-        // dungeon.
-        Engine.Frame();
+        // The load from slot 3 returns to the world screen and empties the dungeon.
+        LoadFromMenu(3);
         Assert.Equal(GameMode.World, Game.CurrentMode);
         Assert.True(GameObject.Find("WorldUI").GetComponent<WorldUI>().enabled);
         Assert.Equal(0, Dungeon.Instance.transform.childCount);
     }
 
-    [Fact]
-    public void LoadFromTheGameMenuDuringAGame()
-    {
-        SaveFromMenu(1);
+    // Two slots saved at different turns: neither save touches the other, and each loads its own.
+    [Fact]
+    public void EachSlotBringsBackItsOwnGame()
+    {
+        SaveFromMenu(1);
+        string first = PlayerPrefs.GetString("game_1.game");
+        EndTurn();
+        SaveFromMenu(2);
+        Assert.Equal(first, PlayerPrefs.GetString("game_1.game"));
+
+        // Slot 1 goes first: the world already stands at slot 2's turn, so loading slot 2 first
+        // would prove nothing.
+        LoadFromMenu(1);
+        Assert.Equal(0, Game.World.Turn);
+        LoadFromMenu(2);
+        Assert.Equal(1, Game.World.Turn);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadFromTheGameMenuDuringAGame(int slot)
+    {
+        SaveFromMenu(slot);
         int gold = Game.World.Resources.Gold;
         EndTurn();
         Assert.Equal(1, Game.World.Turn);
 
-        Menu(118, 60);
-        Engine.Frame();
+        LoadFromMenu(slot);
 
         Assert.Null(UIManager.CurrentDialog);
         // The load closes the menu and restores turn 0 and the gold read at save time. A later
@@ -234,17 +260,20 @@
         Assert.DoesNotContain("Lost Strike", Saved(2));
     }
 
-    [Fact]
-    public void AnEmptySlotShowsNothingAndCannotBeLoaded()
-    {
-        PlayerPrefs.DeleteKey("game_3.game");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnEmptySlotShowsNothingAndCannotBeLoaded(int slot)
+    {
+        PlayerPrefs.DeleteKey("game_" + slot + ".game");
         World world = Game.World;
 
-        Menu(118, 140);
+        LoadFromMenu(slot);
 
         // An empty slot gives an empty info string; its load button leaves the menu open and the
         // world untouched.
-        Assert.Equal("", SaveLoadXml.GetSaveGameInfo(3));
+        Assert.Equal("", SaveLoadXml.GetSaveGameInfo(slot));
         Assert.IsType<GameMenuUI>(UIManager.CurrentDialog);
         Assert.Same(world, Game.World);
     }
@@ -258,8 +287,7 @@
         PlayerPrefs.SetString("game_1.game", PlayerPrefs.GetString("game_1.game").Replace("<string>EmptyLot</string>", "<string>Old Lot</string>"));
         World world = Game.World;
 
-        Menu(118, 60);
-        Engine.Frame();
+        LoadFromMenu(1);
 
         Assert.Same(world, Game.World);
         EndTurn();
